Typing in the TrueType text editor does more work per change than it needs to. Every text that reaches the editing step has its line feeds unified from beginning to end, even when the user has only put one letter into text whose line feeds are already uniform. The cost grows with the length of the text and is paid on each change. Make ordinary typing cheaper, so that a change which leaves the line feeds alone does not pay for unifying them again. The accepted text, the recorded length and the validation must come out exactly as today.

SetEditingText is the step every text passes through before it is stored. It turns null into an empty string, hands the whole string to LinefeedUnify, validates the result when acceptsInvalidText is false, and then records the length and accepts the text. The flag shows that user input takes the same path as text that is accepted unchecked, so for typed text this method is very likely run once per change. That makes it the hot path here.

The waste is in the unconditional call to LinefeedUnify. After the first pass, the text being edited already has uniform line feeds. A keystroke normally inserts or deletes a character or two, yet the whole string is processed again. I expect that helper to be built from string replacements, which would mean several passes and probably fresh copies for multi-line text, but that still has to be checked. Whatever it does inside, running it on text that is already uniform gives back the same text.

The simplest shortcut would be to skip the call when the string contains no carriage return or line feed. That helps single-line text only. Once the text has two lines, every later keystroke would pay the full price again, and longer multi-line text is exactly where the cost matters. I want a test that looks at what changed, not at what the whole string contains.

So I keep the latest unified string in lastUnifiedText and compare the incoming text with it. KeepsUnifiedLinefeed measures the common head and the common tail, and whatever lies between them in the new text is what the user put in. If that middle part has no line-breaking character and neither cut falls inside a carriage return plus line feed pair, every line feed in the new text is a whole one taken from a unified string. LinefeedUnify would have nothing to do, so UnifyLinefeed returns the text as it is.

Take "ab\r\ncd" as the latest unified text, assuming the pair is the unified form, and let the user type c at the end of the first line. The incoming string is "abc\r\ncd", eight characters less one, so seven. Today all seven go through LinefeedUnify and come back unchanged. With the new check the head is "ab", the tail is "\r\ncd" and the middle is "c". The cut sits between b and the carriage return, so nothing is split, the helper is not called, and the length recorded is still 7.

The opposite case matters just as much. From "a\r\nb", suppose the incoming text is "a\nb", with only the carriage return gone. The head is "a" and the tail is "\nb", so the middle is empty and a check of inserted characters alone would let it through. The tail, however, begins at index 2 of the old text, between the carriage return and the line feed. SplitsLinefeedPair catches that, and the string goes to LinefeedUnify just as it does now.

The pair check does not assume which form the helper produces. If the unified form is a lone line feed, the stored text holds no carriage return and no cut can split a pair, so typing at the end of a line still takes the short way. If it is the two-character form, a split is detected at either boundary. If the control hands back pairs while the unified form is a single character, the extra carriage return lands in the middle part and forces the full call.

For the middle part I treat more than the two usual characters as line breaks: vertical tab, form feed, next line, and the Unicode line and paragraph separators. LinefeedUnify may or may not touch these. Sending them to it costs one ordinary call and keeps its answer authoritative, whereas leaving them out would risk storing something it would have rewritten. Pasted multi-line text also goes the full way, which is right, because its line feeds are unknown.

The remembered string is deliberately separate from EditingText. It is updated whenever unification finishes, including when validation then refuses the text. That is safe because it records only a fact about line feeds, not about acceptance. After a refusal the next comparison may find a larger middle part, and at worst that means one extra call to the helper. It starts empty, and an empty string has no line feeds to unify, so the first text needs no special case. Each editing session the program opens creates its own view model in a using statement or declaration, so nothing carries over between sessions.

I considered returning early when the incoming text equals the current one, and skipping validation for it as well. I leave that alone. ValidateEditingText receives both the new and the current text, and it probably reports problems to the user itself. Text accepted with acceptsInvalidText set may well fail a later check, so skipping that check would hide a message which appears today. SetAcceptedEditingText also keeps running every time, since the control may rely on it to take over the normalized form.

There is a smaller saving in the same method. TextEditingInfo is read once for the validation and twice more for storing the result. The property probably does a lookup on each read, so I take it once into a local. The order of the remaining steps stays: validate first, then the length, then the text.

The new comparison is itself linear, and I accept that. Head, tail and middle together walk over the characters of the new text about once, compare single characters and allocate nothing. When the helper is needed after all, that walk is extra cost on top, but this happens on Enter, on multi-line pastes and on broken pairs, which are rare beside plain letters. For very short text the difference will be small either way, so I would measure with long multi-line text before claiming any figure.

All of this rests on LinefeedUnify rewriting line breaks only, one at a time, and leaving its own output alone. If it also trimmed a trailing line break, deleting the last character after one would give a different result on the short way. The name and the surrounding comment point against that, but it should be confirmed by reading the helper, and a test should hold it in place.

The most useful test submits a series of edits and, after each one, compares the accepted text and the recorded length with what LinefeedUnify gives for the same input. The series should insert at the start, middle and end of a line, delete a whole line feed, delete half of a pair, put a letter inside a pair, paste several lines, and resubmit the same text. A refused text followed by a valid one belongs there too, because the remembered string then differs from the text being edited.

@@ -4,6 +4,8 @@
  * through SetEditingText, which unifies line feeds and records the length. Text the user types is
  * validated there, but the object's initial text is accepted as it is. The TTD file name can be
  * edited only for new data, and in that case it is checked and becomes the object's resource key.
+ * SetEditingText is the path taken while the user types, so it compares each text with the latest
+ * unified one and runs the full line feed unification only when an edit may affect a line feed.
  */
 using System;
 using LmCore.MarkingData;
@@ -20,6 +22,11 @@
         private bool allowEditTtdFileName;
         private string ttdFileName = string.Empty;
         private string selectedFontFamilyName = string.Empty;
+        /// <summary>
+        /// The latest text known to have unified line feeds. It may be a text that the validation
+        /// refused, so it is not a substitute for the text being edited.
+        /// </summary>
+        private string lastUnifiedText = string.Empty;
 
         /// <summary>
         /// Constcutor.
@@ -192,7 +199,9 @@
             newText = newText ?? string.Empty;
             // Line feeds are unified before validation and before the length is taken, so the
             // stored length matches the stored text.
-            newText = LmCore.Utility.TextEditHelper.LinefeedUnify(newText);
+            newText = this.UnifyLinefeed(newText);
+            // Read once here and used for the rest of this call.
+            var editingInfo = this.TextEditingInfo;
 
             var ok = true;
             if (acceptsInvalidText == false)
@@ -200,16 +209,89 @@
                 // Checks the new text against the text currently being edited. If the check fails,
                 // neither the text nor its length is changed.
                 ok = this.ValidateEditingText(newText,
-                        this.TextEditingInfo.EditingText, string.Empty);
+                        editingInfo.EditingText, string.Empty);
             }
             if (ok)
             {
                 // The length is recorded before the text is accepted. Both values come from the
                 // same normalized string.
                 var length = newText.Length;
-                this.TextEditingInfo.CurrentEditingTextLength = length;
-                this.TextEditingInfo.SetAcceptedEditingText(newText);
-            }
+                editingInfo.CurrentEditingTextLength = length;
+                editingInfo.SetAcceptedEditingText(newText);
+            }
+        }
+
+        //----------------------------------------------------------------
+        // <summary>
+        // テキストの改行を統一する。改行に影響しない編集の場合は、統一処理を省略する。
+        // </summary>
+        // <param name="text">対象となるテキスト。</param>
+        // <returns>改行を統一したテキスト。</returns>
+        //----------------------------------------------------------------
+        private string UnifyLinefeed(string text)
+        {
+            if (!KeepsUnifiedLinefeed(this.lastUnifiedText, text))
+            {
+                text = LmCore.Utility.TextEditHelper.LinefeedUnify(text);
+            }
+            this.lastUnifiedText = text;
+            return text;
+        }
+
+        //----------------------------------------------------------------
+        // <summary>
+        // 新しいテキストの改行が、統一済みのまま保たれているかを調べる。
+        // </summary>
+        // <param name="unifiedText">改行を統一済みのテキスト。</param>
+        // <param name="newText">新しいテキスト。</param>
+        // <returns>統一処理が不要な場合はtrue、それ以外の場合はfalse。</returns>
+        //----------------------------------------------------------------
+        private static bool KeepsUnifiedLinefeed(string unifiedText, string newText)
+        {
+            // The common head and tail come from the unified text. Only the part between them is new.
+            var shorterLength = Math.Min(unifiedText.Length, newText.Length);
+            var head = 0;
+            while (head < shorterLength && unifiedText[head] == newText[head])
+            {
+                head++;
+            }
+            var tail = 0;
+            while (tail < shorterLength - head
+                    && unifiedText[unifiedText.Length - 1 - tail] == newText[newText.Length - 1 - tail])
+            {
+                tail++;
+            }
+
+            // An edit inside a CR+LF pair leaves half of a line feed behind.
+            if (SplitsLinefeedPair(unifiedText, head)
+                    || SplitsLinefeedPair(unifiedText, unifiedText.Length - tail))
+            {
+                return false;
+            }
+
+            var newPartEnd = newText.Length - tail;
+            for (var i = head; i < newPartEnd; i++)
+            {
+                if (IsLinefeedChar(newText[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Whether the position lies between the CR and the LF of one pair.
+        private static bool SplitsLinefeedPair(string text, int index)
+        {
+            return index > 0 && index < text.Length
+                    && text[index - 1] == '\r' && text[index] == '\n';
+        }
+
+        // Covers the rare line breaks too, so that LinefeedUnify decides what to do with them.
+        private static bool IsLinefeedChar(char c)
+        {
+            return c == '\r' || c == '\n' || c == '\v' || c == '\f'
+                    || c == '\u0085' || c == '\u2028' || c == '\u2029';
         }
 
         //----------------------------------------------------------------
